View3DContext spells out the same lazy creation routine separately for the highlight manager and the selection manager, and guards the creation of the context itself with a third locked block. The rules on retrying and keeping a manager are each explained beside only one of the two, though they hold for both, so the copies can easily drift apart. Have the creation rules stated once, and the context obtained without needless ceremony. Managers must still be created on demand, once, with the same results and exceptions. The one acceptable difference is that reading Current no longer waits while another thread builds a manager.

The class does lazy creation three times over. Current takes ThreadLock, checks instance for null and builds the context. The getter for the highlight manager takes the same lock, checks its field and its factory delegate for null, and invokes the factory. The getter for the selection manager does exactly that again with other names. The three blocks share one shape, and the last two differ only in which field and which delegate they touch.

The real awkwardness is in the comments. Beside the highlight field the code says that a throwing factory leaves the field null, so the next read calls it again. Beside the selection field it says that the manager is built once and kept, so a later change of GetSelection3dManager has no effect. Both remarks are true of both getters, yet each stands in one place only. Someone adjusting one getter has no hint that the other promises the same thing.

The two manager getters are best served by one private generic method that takes the field by reference and a call that builds the manager. It holds the lock, the null check and the assignment, and it is the natural home for both remarks. Each getter then says only what is its own: its field and its factory.

The null check on the delegate has to survive, because today a null factory makes the getter return null instead of throwing. Passing the delegate's Invoke method straight to the helper would fail on a null delegate before the helper even starts. So each getter passes a small lambda that tests its delegate and yields null when there is none. The lambda runs inside the lock and only when the field is still empty, so the delegate is read at the same moment as now and is left alone once a manager exists.

Lazy<T> looks like the obvious alternative, but its usual thread-safe mode with a factory remembers an exception and rethrows it on every later read, and it also remembers a null result. The present code does neither: it tries again in both cases. I would have to work around the type to keep that, so a plain helper is the more honest fit.

Current needs different treatment. Its lock protects the construction of an object whose constructor merely sets two fields to null, which they are anyway. There is nothing costly to defer and nothing that can fail, so a static readonly field with an initialiser does the job. The runtime runs static initialisers once, even with concurrent first callers, which is the guarantee the lock comment describes. ThreadLock is itself a static field with an initialiser, so the class already relies on that mechanism.

Initialiser order deserves a look, since instance is declared before ThreadLock and is therefore built while ThreadLock is still null. That is harmless as long as the constructor takes no lock and calls no factory. With the two assignments gone it does nothing at all, and I leave a remark there saying it is private so that Current remains the only way to a context.

Take a highlight factory that throws on its first call and returns a manager M on its second. Under the present lines the first read leaves the lock with the exception and the field null; the second read finds null, invokes the factory again, stores M and returns it. Under the new lines the exception passes through the lambda and the helper before anything is assigned, so the field is still null and the second read again stores and returns M. A third read returns M without a call in both versions.

Now take GetSelection3dManager set to null before the first read, and later set to a factory returning S. Today the first read skips the invocation and returns null, and the read after the change returns S. With the helper, the lambda yields null on the first read, null is assigned to a field that was already null, and null comes back; the next read finds the field empty and gets S. Calling code chains straight from Current to Selection3dManager and on to methods such as Reverse, and it keeps compiling and receives the same manager.

One difference is observable. Today a thread reading Current waits if another thread is inside a manager factory, since all three blocks share ThreadLock. Afterwards Current returns at once, and that thread waits only if it goes on to ask for a manager. I see no harm in that. The two managers still share the one lock, and because a lock is reentrant on its own thread, a factory that asks the context for the other manager keeps working. I do not split the lock: separate ones could deadlock if two factories each asked for the other manager from different threads.

Tests should pin down the rules the helper now carries, for both managers: repeated reads give the same object with one factory call, a throwing factory is called again on the next read, a null factory gives null until one is set, and replacing a factory after creation changes nothing. Several threads reading Current should all receive the same context. Because the context lives for the whole process, such tests have to install their factories before the first successful read, so some of them probably need a fresh process or application domain.

@@ -20,9 +20,10 @@
 		public delegate ISelection3DManager GetSelection3DManagerDelegate();
 		
 		/// <summary>
-		/// A single context per process, created on first access to Current.
+		/// The single context per process. It starts out empty and costs nothing to build, so it is
+		/// created with the class; only the managers are created on demand.
 		/// </summary>
-		private static View3DContext instance = null;
+		private static readonly View3DContext instance = new View3DContext();
 		
 		private static readonly object ThreadLock = new object();
 
@@ -44,8 +45,27 @@
 
 		private View3DContext()
 		{
-			highlight3dManager = null;
-			selection3dManager = null;
+			// Private so that Current stays the only way to reach a context.
+		}
+
+		/// <summary>
+		/// Gets the manager kept in the given field, creating it on first use.
+		/// </summary>
+		/// <typeparam name="T">The type of the manager.</typeparam>
+		/// <param name="manager">The field that keeps the manager.</param>
+		/// <param name="create">The call that builds the manager, or gives null if there is no factory.</param>
+		/// <returns>The manager, or null if none could be built yet.</returns>
+		private static T GetOrCreate<T>(ref T manager, Func<T> create) where T : class
+		{
+			lock (ThreadLock)
+			{
+				// The manager is built once and kept; changing its factory afterwards has no
+				// effect on this context. A factory that throws leaves the field null, so the
+				// next read calls the factory again.
+				if(manager == null) manager = create();
+			}
+
+			return manager;
 		}
 		
 		/// <summary>
@@ -56,11 +76,6 @@
 		{
 			get
 			{
-				lock (ThreadLock)
-				{
-					// The lock makes creation happen once even with concurrent first callers.
-					if(instance == null) instance = new View3DContext();
-				}
 				return instance;
 			}
 		}
@@ -72,14 +87,9 @@
 		{
 			get
 			{
-				lock (ThreadLock)
-				{
-					// A factory that throws leaves the field null, so the next read calls the
-					// factory again.
-					if(highlight3dManager == null && GetHighlight3dManager != null) highlight3dManager = GetHighlight3dManager.Invoke();
-				}
-
-				return highlight3dManager;
+				return GetOrCreate(
+					ref highlight3dManager,
+					() => GetHighlight3dManager != null ? GetHighlight3dManager.Invoke() : null);
 			}
 		}
 
@@ -90,14 +100,9 @@
 		{
 			get
 			{
-				lock (ThreadLock)
-				{
-					// The manager is built once and kept; changing GetSelection3dManager
-					// afterwards has no effect on this context.
-					if(selection3dManager == null && GetSelection3dManager != null) selection3dManager = GetSelection3dManager.Invoke();
-				}
-
-				return selection3dManager;
+				return GetOrCreate(
+					ref selection3dManager,
+					() => GetSelection3dManager != null ? GetSelection3dManager.Invoke() : null);
 			}
 		}
 	}
